Unlocking slots goes wrong in two cases. If the request arrives before the storage has finished loading its unlock count, no slots are gained and the default count is written over the player's saved one, so earlier unlocks are lost. If it asks for more slots than are still locked, it runs past the end of the storage and the slots it did open are not saved.

An early unlock should add to the saved count, survive the load and announce the inventory change. An oversized one should open and save whatever is left. An unlock that opens nothing should leave the saved count alone.

`Unlock` never counts anything itself. Each pass of its loop clears `Locked` on `this[this.unlocked]` and relies on `HandleOnUnlock` to move `unlocked` forward, so that the next pass hits the next slot. That only works if the handler is attached, and the only place that attaches it is the loop in `LoadUnlock`, which covers indexes from `unlocked` up to but not including `size`. Outside that window, in time or in index, the loop's assumption breaks.

The time window matters most. Until `LoadUnlock` has run, no slot has `HandleOnUnlock` attached, and `unlocked` still holds the field's initial value of 9, or whatever other code put there, instead of the number kept under `storageName + "Unlocked"`. Every pass then targets the same index and the count stays where it was. After the loop, `Unlock` writes that unchanged value with `SetInt` and calls `Save`. So the call does worse than nothing: it replaces the player's real number with the starting one, and `LoadUnlock` then reads the damaged value back through `GetUnlockCount`.

Take a saved count of 14, a `size` of 43 and an early `Unlock(5)`. Today the loop clears `Locked` on slot 9 five times, `unlocked` remains 9, and 9 is stored over 14. The load then locks everything from slot 9 up, so the player asks for five slots and loses five. With the new lines, the stored 14 is read first, the target becomes 19, and 19 goes into both `unlocked` and the preferences. When `LoadUnlock` runs it reads 19 and locks from slot 19 on.

The index window is simpler. The loop is bounded only by `count`, with no regard for `size`. With 41 of 43 slots open, `Unlock(5)` opens slots 41 and 42 and then asks for `this[43]`. No slot at that index gets the handler, and the indexer probably throws there. If it does, the two lines that store the count are never reached, so the two slots just opened are locked again on the next load. Adding `this.unlocked < this.size` to the loop condition stops it at 43, and 43 is then saved.

For the early case I first consider remembering the requested number and replaying it once the load is done. I decide against it because `unlocked` would stay low in the meantime. The code that unlocks rows by level compares `storage.unlocked` with the row's size before it asks for slots, and if it checks more than once before the load completes, it would queue the same row several times. Raising `unlocked` at once gives such a caller the right answer on its second look.

Running `LoadUnlock` early from `Unlock` is the other tempting route. It would lock slots at a moment the load does not expect, probably before the items have been put in them, and the later regular run would attach `HandleOnUnlock` a second time to every slot still locked. Each unlock would then count twice. Going through the saved number avoids both problems, since the load already knows how to turn that number into locked and open slots.

So an early call goes to `UnlockBeforeLoad`, which asks `GetUnlockCount` for the starting point, caps the sum at `size`, and stores the result. Using `GetUnlockCount` instead of reading the preference directly matters, because it fills in an empty `storageName` before the key is built and because subclasses override it. `PlayerInventoryStorage` builds on the base result, so its own adjustment is respected. `QuickSlotStorage` has its own override too; if that one ignores the saved number, an early unlock there would be undone by the load, which still has to be checked.

The choice between the two paths rests on a private flag that `LoadUnlock` sets after its loop, once the handlers are in place. I do not want to infer the state from `unlocked`, because it is a public field that other code assigns directly, so its value says nothing reliable about whether the slots have been prepared. The field stays public and keeps its default, and `Unlock` keeps its signature, so callers compile as they do now.

Order matters inside the early path. `unlocked` is set and the preference saved before `OnInventoryChange` is raised, because a listener may react by calling `Unlock` again. That nested call reads the stored count, and it must find the new one. I pull the null check and the raise out of `HandleOnUnlock` into `NotifyInventoryChange` so both paths announce the change the same way. The early path raises it once for the whole call, whereas the loaded path still raises it for each slot.

Saving now depends on something having been opened. `GetUnlockCount` has a branch that returns `size`, and in that state `unlocked` reflects a full storage instead of the number the player has earned. Since no slot is left to open, writing the count then would turn that full number into the stored one. Comparing `unlocked` with its value before the loop prevents this, and the early path returns without storing when the target is not above the starting count. A zero or negative `count` therefore writes nothing either.

The ordinary case should look the same from outside. With 14 open, `size` at 43 and the load done, `Unlock(5)` makes five passes, the handler carries `unlocked` from 14 to 19, listeners hear about each slot, and 19 is stored under the same key as before. An existing test expects the bag's count to rise by exactly 5, and this path still gives that.

New tests should pin down three things. An early unlock on a storage with a saved count ends, after loading, with the saved count plus the requested slots, and the first slot past that total is locked. Two early calls in a row add up. An unlock larger than the remaining room finishes without an exception, leaves `unlocked` equal to `size` and stores that number, while a further call on the full storage leaves the stored value untouched.

@@ -3,7 +3,8 @@
  * storage name plus "Unlocked". Loading runs in a coroutine: it loads the items, locks every slot
  * past the unlocked count, then re-equips the saved right-hand and left-hand slots. Unlocking a
  * slot raises its OnUnlock event, and that handler both raises the count and fires
- * OnInventoryChange.
+ * OnInventoryChange. An Unlock that comes before the slots are locked adds to the saved count
+ * instead, and the load then picks that count up.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     /// The unlocked number of slots.
     /// </summary>
     public int unlocked = 9;
+
+    /// <summary>
+    /// True once the load has read the unlocked count, locked the remaining slots and
+    /// subscribed to them.
+    /// </summary>
+    private bool unlockLoaded;
 
     /// <summary>
     /// Used to notify objects when inventory item changed.
@@ -76,11 +83,13 @@
             {
                 return size;
             }
+        // Also the starting point for an Unlock that comes before the load.
         return CharPrefs.Current().GetInt(storageName + "Unlocked", unlocked);
     }
 
     private void LoadUnlock()
     {
+        // An Unlock made before this point is already part of the saved count.
         this.unlocked = GetUnlockCount();
         // Subscribing after locking means the lock itself does not trigger HandleOnUnlock.
         for (var i = this.unlocked; i < this.size; i++)
@@ -89,25 +98,70 @@
             slot.Locked = true;
             slot.OnUnlock += this.HandleOnUnlock;
         }
+        this.unlockLoaded = true;
     }
 
     private void HandleOnUnlock(ItemSlot slot)
     {
         this.unlocked++;
+        this.NotifyInventoryChange();
+    }
+
+    private void NotifyInventoryChange()
+    {
         if (this.OnInventoryChange != null)
         {
             this.OnInventoryChange();
         }
     }
 
+    /// <summary>
+    /// Unlock the next slots and save the new count. When fewer slots are still locked than
+    /// asked for, only those are unlocked.
+    /// </summary>
+    /// <param name="count">The number of slots to unlock.</param>
     public void Unlock(int count)
     {
-        for (var i = 0; i < count; i++)
+        if (!this.unlockLoaded)
+        {
+            this.UnlockBeforeLoad(count);
+            return;
+        }
+        var before = this.unlocked;
+        for (var i = 0; i < count && this.unlocked < this.size; i++)
         {
             // Each unlock fires HandleOnUnlock, which raises unlocked, so the next pass targets
             // the following slot.
             this[this.unlocked].Locked = false;
         }
+        // Nothing opened means nothing to save; the count may be the full size at this point
+        // without the player having unlocked every slot.
+        if (this.unlocked != before)
+        {
+            this.SaveUnlocked();
+        }
+    }
+
+    /// <summary>
+    /// Add to the saved count while no slot is locked or subscribed to yet.
+    /// </summary>
+    /// <param name="count">The number of slots to unlock.</param>
+    private void UnlockBeforeLoad(int count)
+    {
+        var stored = this.GetUnlockCount();
+        var target = Mathf.Min(stored + count, this.size);
+        if (target <= stored)
+        {
+            return;
+        }
+        this.unlocked = target;
+        // Save first: a listener may call Unlock again, and that call reads the saved count.
+        this.SaveUnlocked();
+        this.NotifyInventoryChange();
+    }
+
+    private void SaveUnlocked()
+    {
         CharPrefs.Current().SetInt(storageName+"Unlocked", this.unlocked);
         CharPrefs.Current().Save();
     }
